A production-preference item works out its look only once, when the list sets it up, while a click is judged against live data. If a device gains its first level or a preference starts while the list stays open, the item can look faded yet accept a click, or look free yet ignore one. The top-profit hint also never appears when the player has no current main task. The fade, the chosen marker and the hint should match current data whenever an item is clicked or has its selection set, and the top-profit hint should not depend on having a main task.

InitView is the only entry point that I know draws the fade, the chosen marker and the hint. It reads the device level, picks an alpha of 0.3 or 1, sets the colour on selectIcon, then calls CheckIsSelected and CheckShowTaskIcon. OnClickBtn works differently: it asks for the preference state and the device level at the moment of the click. So the same facts are read at two different times, and the player sees the older reading while the button obeys the newer one.

A concrete case shows the mismatch. Suppose the list is set up while a device has level 0. The alpha becomes 0.3 and the icon looks unowned. The level then rises to 1 while the list is still open. A click now passes the level check and sends the index through the callback, yet nothing in SetSelect or OnClickBtn sets the colour again, so the device that was just picked stays at 0.3.

The opposite case is just as awkward. A preference starts after the item is drawn, and the click handler returns early because the state is Start. The item gives no sign of that: the chosen marker still reflects the state at setup. The player presses a normal-looking button and nothing happens, with no visual cue to explain why.

The hint has a separate fault that needs no passage of time. CheckShowTaskIcon turns the icon off, reads the current task id and returns when it is 0 or below. That return comes before the comparison with GetProfitPerMinuteMaxDeviceId, so a player without a main task never gets the profit hint. With a task id of 0 and device 3 as the best earner, the item for device 3 shows nothing today. Nothing about profit depends on a task, so I treat this as a wrong early exit.

My approach is to gather everything that depends on live data into one RefreshState method and call it from InitView, SetSelect and OnClickBtn. These are the moments when the item is already being touched. The program calls InitView with an index, a device and OnClickItem, and calls SetSelect with both false and true, so refreshing inside SetSelect brings the item up to date without asking the caller for anything new.

I also consider making the refresh public and leaving it to the window to call when data changes. That would be more immediate, but it does nothing until another class uses it. Listening for level or preference changes would be better still in principle, but I have no event that I know exists for either. The limit should be stated plainly: an item that nobody clicks or selects keeps its old look until it is next touched.

The level test becomes IsDeviceOwned, which returns true for a level above 0. Both the fade and the click use it, so the two cannot drift apart in how they define an owned device. The boundary keeps its meaning: levels of 0 and below give alpha 0.3 and refuse the click, while level 1 and up give alpha 1 and let it through. In the example above, the click at level 1 first redraws the icon at alpha 1 and then sends the index.

In OnClickBtn the redraw comes first, before either refusal. If I put it after the checks, the refused clicks would be exactly the ones that leave a misleading item on screen. An accepted click may cause a second redraw if the callback calls SetSelect on the same item, which it probably does. I accept that, because skipping the first redraw would make the result depend on what the callback happens to do.

SetSelect must keep its own job, which is to switch curSelectNode_Image to the requested value. It does that first and then refreshes. RefreshState deliberately leaves that highlight alone, since its value comes from the caller and not from game data. InitView still switches the highlight off before refreshing, so the sequence of InitView followed by SetSelect(false) or SetSelect(true) ends with the same highlight as before.

There is one new hazard. SetSelect touches only the highlight today, so it is harmless on an item that has never received a device. With a refresh inside it, DeviceId would still be 0 and the lookups would run for a device that does not exist. The hasDevice field guards against that: it turns true when InitView gets a device, and RefreshState returns until then. Once an item has a device, a later InitView call that passes null leaves DeviceId as it is, so a refresh keeps describing the device whose icon is on screen.

For the hint, I separate choosing from drawing. GetHintIconPath returns the task icon path, the profit icon path or null, and CheckShowTaskIcon applies the answer. The config is looked up only when the task id is above 0, as now; otherwise taskCfg is null and the code moves on to the profit comparison. The order stays the same, so a product_sell task whose first parameter is this device still wins over profit.

Refreshing more often makes repeated sprite assignment worth avoiding. SetSpritePath probably starts some kind of resource load, and the same hint would otherwise request it on each selection change. The shownHintPath field remembers the last path given to taskIcon, and the sprite is set only when the path differs. Hiding the icon does not clear that memory, because the sprite should still be there when the icon comes back; this assumes SetActive leaves the image's sprite alone, which is worth checking in the running game.

The cost of a refresh is one level lookup, whatever CheckIsSelected reads, one task lookup and one call to GetProfitPerMinuteMaxDeviceId per item. If that last call walks all devices, a pass over the list repeats the walk for each item, but setting up the list does that already. I leave it alone here, since sharing the result between items would belong to the window and would raise its own question of staleness.

A test should draw an item at level 0, raise the level to 1, call SetSelect(true) and expect full opacity with the highlight on. Another should start a preference after setup, click, and expect the callback to stay silent while the chosen marker is up to date. For the hint, task id 0 with this device as the best earner should give the profit icon, a matching product_sell task should still give the task icon, and a device that is neither should leave taskIcon hidden. Finally, SetSelect on an item without a device should change only the highlight.

@@ -4,6 +4,8 @@
  * the current terrain, marks the item if it is the device chosen for a running preference, and
  * shows a task or top-profit hint icon. A click passes the index back through the callback, but
  * only when no preference is running or cooling down and the device level is above zero.
+ * The fade, the chosen marker and the hint are read again on every click and every SetSelect
+ * call, so an item that is touched while the list stays open shows the current data.
  */
 using ET;
 using Dortario.Framework;
@@ -21,6 +23,14 @@
     public int DeviceId;
     private int itemIndex;
     private System.Action<int> onClickCallback;
+
+    private const string TaskHintPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Icon_Task.png";
+    private const string ProfitHintPath = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Icon_Profit.png";
+
+    // True once InitView has brought a device. Until then there is nothing to redraw.
+    private bool hasDevice;
+    // The last sprite path given to taskIcon. It stays set while the icon is hidden.
+    private string shownHintPath;
 
     #region 生命周期
 
@@ -54,19 +64,45 @@
         }
 
         this.DeviceId = device.Id;
+        this.hasDevice = true;
         this.ui.selectIcon.SetSpritePath(device.IconPath);
-        var deviceLvl = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(GameEntity.Terrain.CurrentTerrainId, this.DeviceId);
-        var normalColor = Color.white;
-        // Level 0 or below gives alpha 0.3, so unowned devices look faded. Level 1 or more is
-        // fully opaque.
-        normalColor.a = deviceLvl <= 0 ? 0.3f : 1f;
-        this.ui.selectIcon.SetColor(normalColor);
 
         // The current-selection highlight starts off, and SetSelect turns it on from outside.
         this.ui.curSelectNode_Image.SetActive(false);
 
+        this.RefreshState();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on live data: the fade, the chosen marker and the hint.
+    /// The device icon and the current-selection highlight are not touched here.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Before the first device there is no valid DeviceId to look up.
+        if (!this.hasDevice)
+        {
+            return;
+        }
+
+        this.CheckIsOwned();
         this.CheckIsSelected();
         this.CheckShowTaskIcon();
+    }
+
+    private bool IsDeviceOwned()
+    {
+        var deviceLvl = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(GameEntity.Terrain.CurrentTerrainId, this.DeviceId);
+        return deviceLvl > 0;
+    }
+
+    private void CheckIsOwned()
+    {
+        var normalColor = Color.white;
+        // Level 0 or below gives alpha 0.3, so unowned devices look faded. Level 1 or more is
+        // fully opaque.
+        normalColor.a = this.IsDeviceOwned() ? 1f : 0.3f;
+        this.ui.selectIcon.SetColor(normalColor);
     }
 
     private void CheckIsSelected()
@@ -83,40 +119,50 @@
 
     private void CheckShowTaskIcon()
     {
-        this.ui.taskIcon.SetActive(false);
+        var hintPath = this.GetHintIconPath();
+        this.ui.taskIcon.SetActive(hintPath != null);
+        // A redraw with the same hint keeps the sprite that is already there.
+        if (hintPath != null && hintPath != this.shownHintPath)
+        {
+            this.shownHintPath = hintPath;
+            this.ui.taskIcon.SetSpritePath(hintPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite path of the hint this device deserves now, or null for no hint.
+    /// </summary>
+    private string GetHintIconPath()
+    {
         // 先检查主线任务
         var curTaskId = GameEntity.MainTaskCtrl.GetCurrentTaskId();
-        // With no current main task this returns before the top-profit check, so neither hint
-        // shows.
-        if (curTaskId <= 0)
-        {
-            return;
-        }
-
-        var taskCfg = MainTaskCfgHelper.GetTaskCfg(curTaskId);
+        // With no current main task there is no config to read, but the top-profit check below
+        // still runs.
+        var taskCfg = curTaskId > 0 ? MainTaskCfgHelper.GetTaskCfg(curTaskId) : null;
         if (taskCfg != null)
         {
             // The main task wins: if it is a product_sell task whose first parameter is this
             // device, the task icon shows and the profit check is skipped.
             if (taskCfg.TaskType == TaskEnum.product_sell.ToString() && taskCfg.TaskParams[0] == DeviceId)
             {
-                this.ui.taskIcon.SetActive(true);
-                this.ui.taskIcon.SetSpritePath( "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Icon_Task.png");
-                return;
+                return TaskHintPath;
             }
         }
 
         // 再检查收益最高的
         if (GameEntity.Device.GetProfitPerMinuteMaxDeviceId() == this.DeviceId)
         {
-            this.ui.taskIcon.SetActive(true);
-            this.ui.taskIcon.SetSpritePath( "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Icon_Profit.png");
+            return ProfitHintPath;
         }
+
+        return null;
     }
 
     public void SetSelect(bool isSelect)
     {
         this.ui.curSelectNode_Image.SetActive(isSelect);
+        // The data may have moved on since InitView, so the rest of the item is redrawn too.
+        this.RefreshState();
     }
 
     #endregion
@@ -125,6 +171,10 @@
 
     private void OnClickBtn()
     {
+        // Redrawn before the checks, so a refused click also leaves the item showing the data
+        // that refused it.
+        this.RefreshState();
+
         var productPreferState = GameEntity.DataCtrl.ProductPrefer.GetProductPreferStateEnum();
         // Picking is blocked while a preference is running or cooling down.
         if (productPreferState == ProductPreferStateEnum.CD || productPreferState == ProductPreferStateEnum.Start)
@@ -132,8 +182,7 @@
             return;
         }
 
-        var deviceLvl = GameEntity.DataCtrl.TerrainData.GetDeviceLvlById(GameEntity.Terrain.CurrentTerrainId, this.DeviceId);
-        if (deviceLvl <= 0)
+        if (!this.IsDeviceOwned())
         {
             return;
         }
